Suspending and restoring drawing on this form is fragile. The wrapper around the native window-update lock does not remember which window holds the system-wide lock, so the form cannot tell whether it still owns it. Nested refresh routines cannot share one suspension without one of them undoing the other's lock. A form disposed while locked also leaves the lock in place. I want three things: a way to suspend drawing that nests safely and is released at the end of a using block, a way to ask whether this form holds the lock, and release of a held lock on disposal. Existing direct lock and unlock calls must behave exactly as they do now.

Today the form offers one drawing-control primitive, the static LockWindowUpdate(IntPtr). It forwards to the native LockWindowUpdateW32 only on Win32NT and returns the boolean result. Nothing is stored. A handle locks that window, IntPtr.Zero releases the lock, and the return value is the only trace of what happened. As the existing comment says, Win32 lets only one window hold this lock at a time for the whole system, and that is exactly why keeping no state is awkward.

The program uses the wrapper in pairs. The struct-to-form routine calls LockWindowUpdate(this.Handle) and later LockWindowUpdate(IntPtr.Zero), and the Load routine calls LockWindowUpdate(IntPtr.Zero) on its own. This probably means Load relies on an earlier lock being open, possibly one taken by a routine it calls. The lock therefore spans several routines, and any ordering mistake between them is invisible. If a code path fails between the lock and the unlock, drawing stays suspended until some unrelated code happens to pass IntPtr.Zero. If the form is disposed in that state, nothing in Dispose looks at the lock, because Dispose only releases components and hands over to base.Dispose.

I want three capabilities. The first is to know who holds the lock. The second is a scoped suspension that nests correctly and pairs naturally with a using block. The third is a disposal that gives back a lock this form still holds. All of them sit on top of the existing wrapper, so its signature and return values stay untouched.

For ownership I keep a static IntPtr field. It has to be static because the Win32 lock is process-wide and not per form. The wrapper keeps its exact boolean expression, native call and short-circuit included, so existing callers get exactly the same value back. Around that expression it updates the field. A successful call with a real handle records that handle. Any call with IntPtr.Zero clears the field, even if the native call reports failure. I do this on purpose: asking for a release when nothing is locked may report failure, and in that case a stale handle in the field would be worse than an empty one. A failed lock request with a real handle leaves the field alone, because the previous owner still holds the lock. A public read-only static property exposes the field.

On top of that sits an instance property, DisegnoSospeso. It is true only when the form's handle exists and equals the recorded owner. I check IsHandleCreated first so that reading the property never forces a window handle into existence as a side effect.

For the scoped suspension I considered simply calling LockWindowUpdate(Handle) inside a helper and LockWindowUpdate(IntPtr.Zero) in a finally. That breaks as soon as two helpers nest, because the inner finally releases the outer caller's lock. It also breaks when a direct caller such as the struct-to-form routine already holds the lock, because the scope would then release a lock it never took. So I use a per-instance depth counter plus a flag recording whether this form's outermost scope actually acquired the lock. SospendiDisegno increments the depth. Only on the step from 0 to 1 does it try to lock, and only if the handle exists and no window currently holds the lock. The flag stores the wrapper's result. It returns a small private disposable that calls back into the form once.

Release mirrors this. When the depth returns to 0, the form unlocks only if its own scope took the lock and the form is still the recorded owner. If a direct caller in between released the lock, or another window now holds it, nothing is touched. The counter ignores a release when it is already 0, and each returned object forgets its form after the first Dispose. A double dispose therefore cannot push the counter negative or release someone else's lock.

A worked example. Under the present code, a direct LockWindowUpdate(this.Handle) returns true and leaves no record. Asking whether the form is locked has no answer, and disposing the form leaves drawing suspended. Under the new code, the same call returns the same true and FinestraBloccata equals the form's handle. DisegnoSospeso reads true, and Dispose(true) sees this, calls LockWindowUpdate(IntPtr.Zero), and the owner goes back to IntPtr.Zero.

A second example covers nesting. Opening SospendiDisegno twice moves the depth to 1 and takes the lock, with the flag true, and then moves the depth to 2 without another native call. Disposing the inner object brings the depth to 1 and the form stays locked. Disposing the outer one brings it to 0, releases the lock and clears the owner. If a direct lock was already held when the outer scope opened, the flag would be false, and closing the scope would leave that direct lock for its own unlock call.

Dispose gains a small block that runs only when disposing is true. It resets the depth and the flag and releases the lock if DisegnoSospeso reports this form as owner. It runs before components are released and before base.Dispose, while the handle still exists, so the ownership comparison is meaningful. I deliberately skip this on the finalizer path. There we may be on the finalizer thread, and touching window state from it is not something I want to rely on. The comment above Dispose is updated to say so, because it currently describes only the component container and base.Dispose.

Nothing else has to change. The ROW_ constants, the grid and dock declarations and the DllImport stay as they are. The new private nested class is placed just after the byte constants, ahead of the pragma lines, to keep it out of the long field list. Callers elsewhere in the program keep compiling: the constructor, the ultraStatusBar1 and ultraDockManager1 fields and the two-call lock pattern in Load and the struct-to-form routine are all untouched. The struct-to-form routine could later move to SospendiDisegno to gain exception safety, but that belongs to those files and not to this one.

Edge cases I have considered. On a platform other than Win32NT the wrapper still returns false. A lock request therefore records nothing, a release clears the already empty owner, DisegnoSospeso stays false, and Dispose does nothing extra. If SospendiDisegno is called before the handle exists, no lock is taken, but the depth is still tracked, so the matching dispose balances it. If another window of the program holds the lock, opening a scope here neither steals nor releases it.

A test should pin down five things. It should check that LockWindowUpdate(IntPtr.Zero) always leaves FinestraBloccata at IntPtr.Zero. It should check that nested SospendiDisegno scopes release the lock only when the outermost one is disposed. It should check that a scope opened while a direct lock is held does not release that direct lock when it closes. It should check that disposing a form that owns the lock leaves FinestraBloccata at IntPtr.Zero. It should also check that disposing the same scope object twice changes nothing the second time.

@@ -28,6 +28,20 @@
     byte [] _RamVerifica;
 
     /// <summary>
+    /// Handle of the window that currently holds the drawing lock taken through LockWindowUpdate,
+    /// or IntPtr.Zero when no window is locked. It is static because Win32 allows only one locked
+    /// window for the whole system, whichever form asked for it.
+    /// </summary>
+    static IntPtr _FinestraBloccata = IntPtr.Zero;
+
+    /// <summary>
+    /// Nesting depth of the drawing suspensions opened by this form through SospendiDisegno, and
+    /// whether the outermost one actually took the lock. Only that outermost scope releases it.
+    /// </summary>
+    int _LivelloSospensione;
+    bool _BloccoPreso;
+
+    /// <summary>
     /// EntryPoint binds the native LockWindowUpdate to a private name ending in W32. This lets the
     /// public wrapper below keep the plain name, since two static methods with the same name and
     /// the same IntPtr parameter would clash.
@@ -38,9 +52,24 @@
     /// The &amp;&amp; short-circuits: on any platform other than Win32NT the native call is skipped
     /// and false is returned, so no lock is taken there. Under Win32, passing a window handle
     /// disables drawing in that window and passing IntPtr.Zero releases the lock. Only one window
-    /// can be locked at a time, and a failed call also yields false.
-    /// </summary>
-    public static bool LockWindowUpdate(IntPtr hWndLock) { return Environment.OSVersion.Platform == PlatformID.Win32NT && LockWindowUpdateW32(hWndLock); }
+    /// can be locked at a time, and a failed call also yields false. A successful lock records the
+    /// handle as owner; any release request clears the owner, since after it no window of ours
+    /// can still be holding the lock.
+    /// </summary>
+    public static bool LockWindowUpdate(IntPtr hWndLock)
+    {
+      bool esito = Environment.OSVersion.Platform == PlatformID.Win32NT && LockWindowUpdateW32(hWndLock);
+      if (hWndLock == IntPtr.Zero)
+        _FinestraBloccata = IntPtr.Zero;
+      else if (esito)
+        _FinestraBloccata = hWndLock;
+      return esito;
+    }
+
+    /// <summary>
+    /// Handle of the window whose drawing is currently suspended, or IntPtr.Zero if none.
+    /// </summary>
+    public static IntPtr FinestraBloccata { get { return _FinestraBloccata; } }
 
     private general.Tag_RAM_Globale _RamGlobale;
     private globaldatatype.DatiAnagrafici _Cliente;
@@ -176,6 +205,39 @@
     private UltraDateTimeEditor ultraDateTimeEditor3;
 
     /// <summary>
+    /// True while the window of this form holds the drawing lock. The handle is checked first so
+    /// that reading this never creates one.
+    /// </summary>
+    public bool DisegnoSospeso
+    {
+      get { return IsHandleCreated && _FinestraBloccata == Handle; }
+    }
+
+    /// <summary>
+    /// Suspends drawing of this form until the returned object is disposed, so it fits a using
+    /// block. Calls may nest: only the outermost one takes the lock, and only if no window holds
+    /// it already; a lock taken elsewhere is never released by these scopes.
+    /// </summary>
+    public IDisposable SospendiDisegno()
+    {
+      if (_LivelloSospensione++ == 0)
+        _BloccoPreso = IsHandleCreated && _FinestraBloccata == IntPtr.Zero && LockWindowUpdate(Handle);
+      return new BloccoDisegno(this);
+    }
+
+    void RiprendiDisegno()
+    {
+      if (_LivelloSospensione == 0)
+        return;
+      if (--_LivelloSospensione == 0)
+      {
+        if (_BloccoPreso && DisegnoSospeso)
+          LockWindowUpdate(IntPtr.Zero);
+        _BloccoPreso = false;
+      }
+    }
+
+    /// <summary>
     /// The values do not follow the order of their suffixes: ROW_PAR3 is 22 while ROW_PAR4 is 18,
     /// and ROW_PAR5 to ROW_PAR8 run on from 23 to 26. Each constant must therefore be used by name
     /// rather than computed from a neighbour.
@@ -196,6 +258,24 @@
     /// </summary>
     private const byte ROW_LIMITE_CRE = 27;
 
+    /// <summary>
+    /// Returned by SospendiDisegno; the first Dispose closes its scope, later ones do nothing.
+    /// </summary>
+    sealed class BloccoDisegno : IDisposable
+    {
+      Cen1MainForm_p _Form;
+
+      public BloccoDisegno(Cen1MainForm_p form) { _Form = form; }
+
+      public void Dispose()
+      {
+        if (_Form == null)
+          return;
+        _Form.RiprendiDisegno();
+        _Form = null;
+      }
+    }
+
     #pragma warning disable 169
     #pragma warning disable 414
 
@@ -203,10 +283,19 @@
     /// The component container is released only when disposing is true, that is on an explicit
     /// Dispose() rather than from the finalizer, where other managed objects may already be
     /// finalized. The null check covers a form whose container was never created. base.Dispose runs
-    /// in every case so the Form can release its window handle and child controls.
+    /// in every case so the Form can release its window handle and child controls. On an explicit
+    /// Dispose() a drawing lock still held by this form is released first, while its handle
+    /// exists; the finalizer path leaves window state alone.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        _LivelloSospensione = 0;
+        _BloccoPreso = false;
+        if (DisegnoSospeso)
+          LockWindowUpdate(IntPtr.Zero);
+      }
       if (disposing && components != null)
       {
         components.Dispose();
